Loading a second-rear stitch length entry whose element has no Key attribute passes silently, so a damaged pattern file looks sound. The file report should contain an error for such an entry. Entries that legitimately carry no Key must stay quiet, and loading must otherwise behave as it does today.

Load restores the template attributes and then, when TJB.J is false, walks the element's attributes one at a time looking for Key. A loop like that can only react to what is present. If Key is absent, nothing in the walk notices, and the entry ends up with whatever value its key field already held. Code that reads the value back through Key then gets a number the file never contained.

The check belongs inside the block guarded by TJB.J, because Save leaves Key out when TJB.J is true, and reporting those entries would be wrong. I ask the element directly for the attribute before the walk starts. A flag set during the walk would also work, but it would spread one question over three points of the method. For the report I use TCY.J with ErrorType.InvalidValue and a text of its own, "Missing Key attribute", so that the entry says what is wrong. A dedicated error type might read better, but it would mean widening a shared enum for one case.

Take a non-template element with Key="3": the lookup finds the attribute, nothing new is reported, and the walk proceeds as before. Take the same element without Key: today it goes straight into the walk and no absence is mentioned; with the check, one error is reported first, then the same walk runs. The key field is not touched by the check, so a fresh instance still holds the default Key16. An element with a misspelled name such as "Kye" gets the new error as well as the existing warning about an unexpected name.

A test should pin down three cases: Key present, Key absent, and Key absent while TJB.J is true, with an error only in the second. It should also confirm that the result of Load does not change. One point still has to be checked: a Key attribute placed in an XML namespace would count as missing here. Save probably never writes one, since I look the attribute up by the plain name "Key". The class summary also needs a sentence on the new report.

@@ -3,7 +3,8 @@
  * also answers to the plain stitch-length-rear interfaces. Save accepts only schema version 1: it
  * writes the template attributes and a Key attribute unless TJB.J is true, and it gives null when
  * CZL.J rejects the element. Load reads the version, restores the template attributes and scans
- * the attributes for Key, warning on names it does not expect. Equality, Equals and GetHashCode
+ * the attributes for Key, warning on names it does not expect. When TJB.J is false and the element
+ * has no Key attribute, Load reports an error and carries on. Equality, Equals and GetHashCode
  * rest on key.Key plus the TJB.J result, and the Key setter calls ZJB.WH after each change.
  */
 using System;
@@ -139,6 +140,14 @@
 				LoadTemplateAttributes(XMY.J(ref version), node);
 				if (!TJB.J(this))
 				{
+					// Save always writes Key for an entry of this sort, so its absence is logged as
+					// an error. The key field keeps the value it had, and the attributes that are
+					// present are still read below.
+					if (node.Attribute(JCY.J("Key")) == null)
+					{
+						TCY.J(XCY.J(NCY.J(node)), "Missing Key attribute", ErrorType.InvalidValue, false);
+					}
+
 					using (IEnumerator<XAttribute> enumerator = XVY.J(NVY.J(node)))
 					{
 						while (MUJ.J(enumerator))
